The exam list trusts whatever the server sends back, and a few odd replies break it. A negative OnlineState aborts the whole list with an error. A blank or non-numeric state is shown as 未开始. A reply with no root element is reported as a failure. Comment nodes become empty rows, and entries with no exam id are listed even though they cannot be started. When a paper is refused, a missing message or one like "ERR:" gives an exception text or an empty warning box. The list and the start path should tolerate these replies.

The form builds its grid in FmExamList_Load from the XmlDocument that ExamLogic.LoadExamInfo returns. It walks every child of doc.DocumentElement and fills an ExamEntity from each one through Val. It adds a row and keeps the entity in the row's Tag. Everything runs inside one try, so any exception stops the loop, shows "未能取得考试信息：" with the exception text, and returns before lblNone is updated. One bad entry therefore hides every entry after it, and the empty-list label stays hidden as well.

The worst case is the state lookup. The state text comes from `state < States.Length ? States[state] : exam.ExamState`, and only the upper bound is checked. If OnlineState is "-1", Func.ConvertToInt32 probably yields -1. Then -1 < 10 holds and States[-1] throws IndexOutOfRangeException. With a list of three exams where the second has "-1", only the first row appears, followed by the error box. With the new lookup, all three rows appear, and the second shows "-1" in the state column, as values of 10 and above already do.

The same line also misreads blank and non-numeric states. Func.ConvertToInt32 probably maps "" and "abc" to 0, so an entry whose state is missing or garbled is shown as 未开始. That claims the exam has not begun when the server said nothing of the kind. Showing the raw text is more honest: a blank cell for a missing state and "abc" for a garbled one.

I do not want to change what Func.ConvertToInt32 does, because other code surely relies on it. So the state text moves into a small static helper next to Time and Val. The helper uses int.TryParse and returns the table entry only when the value parses and lies from 0 up to States.Length - 1. Otherwise it returns the raw string. "09" still parses to 9 and shows 已完成. Val already trims, so surrounding blanks are not an issue. The local `state` in the loop is no longer needed. The comment on States is corrected to say that negative values and text that is not a whole number also show raw, and to point at the helper.

Next is the shape of the document. If LoadExamInfo returns null, or a document without a root element, the loop dereferences null and the user sees an error box with a null-reference message. An empty reply is better read as "no exams". I read DocumentElement into a local and skip the loop when it is null. Control then reaches the existing `lblNone.Visible = dgvExam.Rows.Count == 0`, which shows "目前没有您的考试。". That label line stays as it is, and so does the early return in the catch with its comment.

ChildNodes returns every node type. A comment under the root, or whitespace when the document preserves it, currently becomes a row whose name and time columns are empty. Its Tag holds an ExamEntity with an empty ExamID. I skip any child whose NodeType is not Element. I also considered SelectNodes with a fixed element name, but I do not know the element name the server uses for each exam. Filtering on node type keeps the present rule that any child element is an exam.

An element without an ExamId is the other bad entry. Val returns "" for a missing element, never null, so ExamID.Length is safe to test right after ExamID is read. Such a row could only ever call getExamPaper with an empty id. It is not listed. Entries with an id but no name are still listed, because the user can still start them.

The duration column has the same kind of problem. When TimeSpan is missing, ConvertToInt32 probably gives 0, and the grid shows "0" minutes. A negative value shows as a negative duration. Neither is a real length. A second small helper returns the minutes when they are positive and an empty string otherwise. ExamEntity.ExamTimeLength itself keeps the parsed number, so FmExamPaper still receives exactly what it gets today. The column was added with Columns.Add and is a text column, so mixing a boxed int with "" in it is fine.

Then there is the start path. When getExamPaper returns null, btnStart_Click builds the warning from msg. If msg is null, `msg.Length` throws. The catch then shows "未能取得试卷：" with a null-reference message, where the user should see the generic warning. If msg is "ERR:", Substring(3) is ":" and TrimStart(':') leaves "". The user gets an empty warning box with only the icon. I compute the text first. It is empty when msg is null or three characters or fewer, and otherwise it is the substring with leading colons trimmed. If that text is blank after Trim, the generic "未能取得试卷。" is shown instead.

The text itself is still shown untrimmed when it has content. "XYZ:busy" still becomes "busy", and "XYZ: busy" still shows " busy" exactly as before, so working messages look the same. The comment above the call is reworded to cover the missing and blank cases.

I considered blocking the start of exams whose state reads 已关闭 or 已完成. The server already decides that through getExamPaper and its message, and a second rule on the client could drift from it. That would also be a behaviour change beyond malformed input, so I leave it out. The same goes for the cast of CurrentRow.Tag. AllowUserToAddRows is false, and every row is added in the load loop with a Tag, so that cast is not an input edge.

Callers only construct the form and hand it to ShowModul from FmSpace, FmFace and FmExamPaper. The constructor, the form's name and its public surface do not change. Nothing about the request to the server changes either: exam.ExamState is still passed raw to getExamPaper, and no stored format is touched.

A test should pin down several cases. A reply whose entries carry states "-1", "", "abc", "2" and "12" should produce five rows, shown as "-1", blank, "abc", 可续考 and "12". A null document and a root with no children should both show lblNone without an error box. A root containing a comment and an element without ExamId, next to one good element, should yield exactly one row. TimeSpan values "0", "-5" and a missing TimeSpan should each leave the duration cell blank, while "90" shows 90. For the start path, msg values null, "ERR", "ERR:", "ERR: " and "ERR:busy" should give the generic text four times and "busy" once.

@@ -12,8 +12,9 @@
     public class FmExamList : Form
     {
         /// <summary>
-        /// Indexed by OnlineState. 9 shows 已完成 and 5 to 8 show blank; values of 10 and above show
-        /// the raw state text.
+        /// Indexed by OnlineState through StateText. 9 shows 已完成 and 5 to 8 show blank; values of
+        /// 10 and above, negative values, blanks and text that is not a whole number show the raw
+        /// state text.
         /// </summary>
         private static readonly string[] States = { "未开始", "考试中", "可续考", "已关闭", "异常中断", "", "", "", "", "已完成" };
 
@@ -27,24 +28,32 @@
             try
             {
                 XmlDocument doc = ExamLogic.LoadExamInfo(SysEnv.UserId);
-                foreach (XmlNode nd in doc.DocumentElement.ChildNodes)
+                // A reply without a root element lists no exams; it is not an error.
+                XmlElement root = doc == null ? null : doc.DocumentElement;
+                if (root != null)
                 {
-                    ExamEntity exam = new ExamEntity();
-                    exam.ExamID = Val(nd, "ExamId");
-                    exam.ExamName = Val(nd, "ExamName");
-                    exam.ExamStartTime = Val(nd, "StartDate");
-                    exam.ExamStopTime = Val(nd, "EndDate");
-                    exam.ExamTimeLength = Func.ConvertToInt32(Val(nd, "TimeSpan"));
-                    exam.MinTimeLen = Func.ConvertToInt32(Val(nd, "MinTimeLen"));
-                    exam.Option = Val(nd, "Option");
-                    exam.StoreId = Val(nd, "StoreId");
-                    exam.TrainMode = Val(nd, "TrainMode");
-                    exam.ExamState = Val(nd, "OnlineState");
-                    int state = Func.ConvertToInt32(exam.ExamState);
-                    // The ExamEntity stays in the row's Tag; btnStart_Click reads it back from the
-                    // current row.
-                    int i = dgvExam.Rows.Add(exam.ExamName, Time(exam.ExamStartTime), Time(exam.ExamStopTime), exam.ExamTimeLength, state < States.Length ? States[state] : exam.ExamState);
-                    dgvExam.Rows[i].Tag = exam;
+                    foreach (XmlNode nd in root.ChildNodes)
+                    {
+                        // Comments, whitespace and other non-element nodes are not exams.
+                        if (nd.NodeType != XmlNodeType.Element) continue;
+                        ExamEntity exam = new ExamEntity();
+                        exam.ExamID = Val(nd, "ExamId");
+                        // An entry without an exam id could not be started, so it is not listed.
+                        if (exam.ExamID.Length == 0) continue;
+                        exam.ExamName = Val(nd, "ExamName");
+                        exam.ExamStartTime = Val(nd, "StartDate");
+                        exam.ExamStopTime = Val(nd, "EndDate");
+                        exam.ExamTimeLength = Func.ConvertToInt32(Val(nd, "TimeSpan"));
+                        exam.MinTimeLen = Func.ConvertToInt32(Val(nd, "MinTimeLen"));
+                        exam.Option = Val(nd, "Option");
+                        exam.StoreId = Val(nd, "StoreId");
+                        exam.TrainMode = Val(nd, "TrainMode");
+                        exam.ExamState = Val(nd, "OnlineState");
+                        // The ExamEntity stays in the row's Tag; btnStart_Click reads it back from the
+                        // current row.
+                        int i = dgvExam.Rows.Add(exam.ExamName, Time(exam.ExamStartTime), Time(exam.ExamStopTime), Minutes(exam.ExamTimeLength), StateText(exam.ExamState));
+                        dgvExam.Rows[i].Tag = exam;
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,6 +79,21 @@
             return DateTime.TryParse(s, out t) ? t.ToString("yyyy-MM-dd HH:mm") : s;
         }
 
+        private static string StateText(string raw)
+        {
+            int state;
+            // Blank, non-numeric, negative and out-of-table values are shown as they came rather
+            // than being read as 0 (未开始) or used as an index.
+            if (!int.TryParse(raw, out state) || state < 0 || state >= States.Length) return raw;
+            return States[state];
+        }
+
+        private static object Minutes(int len)
+        {
+            // A missing, zero or negative duration is left blank rather than shown as a length.
+            return len > 0 ? (object)len : "";
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             if (dgvExam.CurrentRow == null) return;
@@ -81,9 +105,10 @@
                 if (paper == null)
                 {
                     // Shows the text after the first three characters, minus a leading colon:
-                    // "XYZ:busy" becomes "busy". A message of three characters or fewer gets the
-                    // generic text.
-                    MessageBox.Show(msg.Length > 3 ? msg.Substring(3).TrimStart(':') : "未能取得试卷。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // "XYZ:busy" becomes "busy". A missing message, one of three characters or
+                    // fewer, or one with only blanks left after that gets the generic text.
+                    string text = msg != null && msg.Length > 3 ? msg.Substring(3).TrimStart(':') : "";
+                    MessageBox.Show(text.Trim().Length > 0 ? text : "未能取得试卷。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // The workspace is hidden, not closed. FmExamPaper's return button shows it again.
